The multi-select editor's check boxes only follow the Text value when the drop-down is opened. When Text is typed or changed by a binding, the boxes keep their old state. The control also forces a full refresh of its items because they raise no change notifications.

Text is split on spaces as well as commas. Because of that, an option such as "Order Date" can never be shown as checked. Picking a row in the list can also reorder the saved selection.

Wanted: the check boxes always mirror Text, names with spaces work, and the existing order is kept.

Today the control keeps two pieces of state that are only loosely tied together. One is the comma-joined `Text` of the editable combo box. The other is the `Checked` flag on each `MultiSelectItem`. Check-box toggles flow into `Text` straight away, through `CheckedChanged` to `ItemCheckedChanged` to `UpdateValue`. Apart from the initial state set in `OnInitialized`, the other direction only happens in `OnDropDownOpened`. That method loops over the items, resets `Checked` from `isItemChecked`, and then calls `Items.Refresh()`. The refresh is there only because `MultiSelectItem` raises no property change notification, so the `TwoWay` binding on `CheckBox.IsChecked` never learns that `Checked` changed in code.

So when `Text` changes while the drop-down is closed, the items stay stale until the next open. This happens when the user types into the editable part, and probably when the property grid pushes a new value through a binding. The refresh also rebuilds every item container just to repaint a few check boxes.

The second weakness is spelled out in the comment on `isItemChecked`. Both it and `UpdateValue` split `Text` with `", ".ToCharArray()`, which treats a space as a separator. A field such as "Order Date" becomes "Order" and "Date", so it never matches its own item. Worse, `UpdateValue` then drops it from `Text` entirely. The editors built on this class list field names and group descriptions, where spaces are quite plausible.

My plan has four parts. First, make `MultiSelectItem` implement `INotifyPropertyChanged` and raise `PropertyChanged("Checked")` whenever the flag really changes. `CheckedChanged` stays as it is, since `OnItemsSourceChanged` relies on it. With the notification in place, the check-box binding follows code changes by itself, and `Items.Refresh()` can go.

Second, move the "set every item from Text" loop into one method, `SyncItemsFromText`. It is used by `OnDropDownOpened` and by a new `OnPropertyChanged` override that reacts when `e.Property == TextProperty`. I prefer hooking the dependency property change over handling the text box's events. The override covers typing, bindings and code-behind assignment in one place, and needs nothing beyond `System.Windows`, which is already imported. The loop keeps the existing `_suspendUpdate` guard, so flipping items does not call `UpdateValue` and rewrite `Text` mid-way. I restore the previous value of the flag in a `finally` rather than forcing it to false, so a nested call cannot clear a suspension it did not set.

Third, `UpdateValue` assigns `Text` itself, and that assignment would now trigger a sync. So I add a second flag, `_suspendSync`, which is raised around that assignment and around `base.OnSelectionChanged`. The sync would be harmless after `UpdateValue`, since the text it writes holds exactly the checked names. The guard mainly keeps the two directions from feeding into each other.

The selection case is the real danger. In an editable combo box, the base `OnSelectionChanged` probably copies the selected item's text into `Text`. For `MultiSelectItem` that is the type name, not a list of names. Under the live sync, that would uncheck every box. So the sync is suspended during the base call, and the value of `Text` from just before it is kept and passed to a new `UpdateValue(string)` overload. The parameterless `UpdateValue` forwards `Text`, so the drop-down open, drop-down close and item-toggle paths behave as before.

Passing the earlier text also fixes an ordering quirk. Suppose `Text` is "C,A" and the user clicks the row for "A". Today, `UpdateValue` reads the overwritten text after the base call. It finds no known names there, builds an empty `oldSelectedList`, and appends the checked items in list order, giving "A,C". With the earlier text passed in, the result stays "C,A".

Fourth, splitting moves into one static helper, `SplitText`. It splits on ',' only, trims each piece and drops empty ones, and both `isItemChecked` and `UpdateValue` use it. "A, B" still gives "A" and "B", and "A,B" still works. "Order Date, Name" now gives "Order Date" and "Name", where today it gives "Order", "Date" and "Name". A name with a comma inside it still cannot match, and the new comment says so. Output is unchanged: `UpdateValue` still joins with "," and still applies `Distinct`, so anything this editor has written before reads back the same.

The one text that reads differently is a hand-typed value that used spaces alone as separators, such as "A B". Today that checks items "A" and "B". Under the new rule it names a single item "A B". If no item has that name, nothing is checked, and the next `UpdateValue` trims it out. That is the price of supporting spaced names, and it is the behaviour the task asks for.

Typing is an edge case worth thinking through. Each keystroke changes `Text` and runs the sync, so partial names briefly uncheck their boxes. `ItemCheckedChanged` still reaches `UpdateValue`, but `_suspendUpdate` makes it return before touching `Text`. The user's raw text is therefore never rewritten under the caret. Normalisation happens as before, when the drop-down opens or closes, or the selection changes. Before the item source exists, `MultiSelectItems` is null, so the sync returns and `UpdateValue` still leaves `Text` alone. `OnInitialized` keeps building items with `isItemChecked`, now through the new splitting.

The comment on `OnDropDownOpened` and its inline comments need rewording. The open no longer "clears changes made while closed", because the boxes already follow `Text`. It now re-applies `Text` once more and normalises it. The comment justifying `Items.Refresh()` goes away with the call. The `UpdateValue` comment changes to refer to the text it is given, and the `isItemChecked` comment changes to the new splitting rule. The `_suspendUpdate` comment stays true as written.

A test should pin down several things. A name containing a space is checked when `Text` is "Order Date,Name". Setting `Text` while the drop-down is closed updates `Checked` on every item without changing `Text`. Selecting a row keeps the earlier order, so "C,A" stays "C,A". A toggle still produces the comma-joined text with `Distinct`, for example "A,B" with B unchecked and C checked still giving "A,C". Finally, no `PropertyChanged` is raised when `Checked` is set to its current value.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Collections;
+using System.ComponentModel;
 
 namespace Dalveno.ZALVONOR.Editors
 {
@@ -23,6 +24,12 @@
         /// </summary>
         bool _suspendUpdate;
 
+        /// <summary>
+        /// While set, a change of Text does not reset the check boxes; raised while this control
+        /// writes Text itself and while the base class reacts to a selection change.
+        /// </summary>
+        bool _suspendSync;
+
         public MultiSelectComboBox()
         {
             // Being editable lets Text hold the comma-joined selection, which is also the state
@@ -36,12 +43,14 @@
             ItemTemplate.VisualTree = ft;
         }
 
-        // Class describing the items for the multi-select
-        class MultiSelectItem
+        // Class describing the items for the multi-select.
+        // Raises PropertyChanged so the bound check box follows changes made in code.
+        class MultiSelectItem : INotifyPropertyChanged
         {
             bool _checked;
             public string Name { get; set; }
             public event CheckedChangedEventHandler CheckedChanged;
+            public event PropertyChangedEventHandler PropertyChanged;
             public delegate void CheckedChangedEventHandler(object sender, EventArgs args);
             public bool Checked
             {
@@ -51,6 +60,7 @@
                     if (_checked != value)
                     {
                         _checked = value;
+                        OnPropertyChanged(new PropertyChangedEventArgs("Checked"));
                         OnCheckedChanged(new EventArgs());
                     }
                 }
@@ -59,6 +69,11 @@
             {
                 if (CheckedChanged != null)
                     CheckedChanged(this, args);
+            }
+            protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, args);
             }
         }
 
@@ -123,29 +138,56 @@
         }
 
         /// <summary>
-        /// Reopening the drop-down resets each check box from Text, dropping toggles that were
-        /// never written back.
+        /// Reopening the drop-down resets each check box from Text once more, then normalises Text
+        /// to the checked names.
         /// </summary>
         protected override void OnDropDownOpened(EventArgs e)
         {
             base.OnDropDownOpened(e);
 
-            // Clear changes made while drop down is closed.
-            if (ItemsSource is IList<MultiSelectItem>)
-            {
-                _suspendUpdate = true;
-                foreach (var item in ItemsSource as IList<MultiSelectItem>)
-                {
-                    item.Checked = isItemChecked(item.Name);
-                }
-                _suspendUpdate = false;
-            }
-
-            // The refresh is needed because the items do not raise property change notifications,
-            // so the check boxes would otherwise show stale states.
-            Items.Refresh();
+            // The check boxes already follow Text; re-apply it before normalising.
+            SyncItemsFromText();
 
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Keeps the check boxes in step with Text whenever it changes, whether typed, set by a
+        /// binding or set in code, except while this control writes Text itself.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == TextProperty && !_suspendSync)
+            {
+                SyncItemsFromText();
+            }
+        }
+
+        /// <summary>
+        /// Sets each check box from the names in Text. UpdateValue is suspended meanwhile, so the
+        /// check boxes follow Text without rewriting it.
+        /// </summary>
+        void SyncItemsFromText()
+        {
+            var items = MultiSelectItems;
+            if (items == null)
+                return;
+
+            var names = SplitText(Text);
+            var wasSuspended = _suspendUpdate;
+            _suspendUpdate = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    item.Checked = names.Contains(item.Name);
+                }
+            }
+            finally
+            {
+                _suspendUpdate = wasSuspended;
+            }
         }
 
         protected override void OnDropDownClosed(EventArgs e)
@@ -156,41 +198,79 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            base.OnSelectionChanged(e);
-            UpdateValue();
-        }
-
-        /// <summary>
-        /// Splits on both comma and space, so "A, B" gives "A" and "B"; a name containing a space
-        /// can never match.
-        /// </summary>
+            // The editable combo box may copy the selected item's text into Text; keep that from
+            // clearing the check boxes, and rebuild Text from what it held before.
+            var textBeforeSelection = Text;
+            var wasSyncSuspended = _suspendSync;
+            _suspendSync = true;
+            try
+            {
+                base.OnSelectionChanged(e);
+            }
+            finally
+            {
+                _suspendSync = wasSyncSuspended;
+            }
+            UpdateValue(textBeforeSelection);
+        }
+
+        /// <summary>
+        /// Splits a text into item names on commas only, trimming the spaces around each name, so
+        /// "A, B" gives "A" and "B" and a name such as "Order Date" stays whole. A name that
+        /// itself contains a comma can never match.
+        /// </summary>
+        static List<string> SplitText(string text)
+        {
+            if (text == null)
+                return new List<string>();
+            return text.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
         bool isItemChecked(string itemName)
         {
-            return Text != null && Text.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Contains(itemName);
-        }
-
-        /// <summary>
-        /// Keeps the names already in Text that are still checked, in their old order, then adds
-        /// newly checked names after them. For example, Text "A,B" with B unchecked and C checked
-        /// becomes "A,C". Without an item list (no item source yet) Text is left as it is.
-        /// </summary>
+            return SplitText(Text).Contains(itemName);
+        }
+
         void UpdateValue()
-        {            
-            if (!_suspendUpdate && MultiSelectItems != null)
-            {
-                var oldSelectedList = Text != null ?
-                    Text.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                        .Where(textItem => MultiSelectItems.Any(selectedItem => selectedItem.Name == textItem && selectedItem.Checked))
-                        .ToList()
-                    : new List<string>();
-
-                var selectedItems = MultiSelectItems
+        {
+            UpdateValue(Text);
+        }
+
+        /// <summary>
+        /// Keeps the names already in currentText that are still checked, in their old order, then
+        /// adds newly checked names after them, and writes the result to Text. For example, "A,B"
+        /// with B unchecked and C checked becomes "A,C". Without an item list (no item source yet)
+        /// Text is left as it is.
+        /// </summary>
+        void UpdateValue(string currentText)
+        {
+            var items = MultiSelectItems;
+            if (!_suspendUpdate && items != null)
+            {
+                var oldSelectedList = SplitText(currentText)
+                    .Where(textItem => items.Any(selectedItem => selectedItem.Name == textItem && selectedItem.Checked))
+                    .ToList();
+
+                var selectedItems = items
                     .Where(selectedItem => selectedItem.Checked && !oldSelectedList.Contains(selectedItem.Name))
                     .Select(selectedItem => selectedItem.Name)
                     .ToList();
 
                 oldSelectedList.AddRange(selectedItems);
-                Text = String.Join(",", oldSelectedList.Distinct()); // just in case duplicates
+
+                var wasSyncSuspended = _suspendSync;
+                _suspendSync = true;
+                try
+                {
+                    Text = String.Join(",", oldSelectedList.Distinct()); // just in case duplicates
+                }
+                finally
+                {
+                    _suspendSync = wasSyncSuspended;
+                }
             }
         }
     }
